padWidth and padHeight compute the centring offset by dividing an integer by 2.0f and casting the result back. Each method does this three times. They also declare their loop counters once at the top and reuse them across unrelated loops. This hides that the offset is a single plain integer, so the padding logic is harder to read and check. Both methods should express this directly without changing any pixel they write.

Both padding methods first work out how far short the dimension falls of a multiple of 16. In padWidth this is `16 - (img.width % 16)`; in padHeight it is the height version. They then use half of that as the offset where the original pixels start. Each method writes that half as `(int)(desiredRatio / 2.0f)` in three places: the copy loop, the bound of the leading black band, and the start of the trailing black band. The value is never stored. A reader has to check three times that it is the same expression. They also have to think through whether the float detour could round differently from integer division.

It cannot. desiredRatio always lies between 1 and 16, so it is non-negative. Casting a non-negative float to int truncates toward zero, which is exactly what integer division by 2 does, and such small values are exact in a float. The float is noise. I compute the offset once per method with plain integer division and give it a name that says where the padding goes: `leftPad` in padWidth and `bottomPad` in padHeight. Row 0 of a Unity texture is the bottom, and the existing comment already describes the image as starting some rows "up". I considered a bigger rewrite using bulk GetPixels/SetPixels. That would change how the pixels are written, not just how the offset is stated, and it goes beyond tidying the idiom.

The other dated idiom is `int l1, bpr;` at the top of each method. Those two variables serve as column and row in the copy loop. In padWidth's fill loop they then swap roles, with l1 walking rows and bpr walking columns. Declaring each counter in its own `for` header scopes it to that loop, so no stale value can leak between loops. I keep the names l1 and bpr so the loop bodies stay as they are. That keeps the change to the offset and the declarations.

Some examples under the present and new lines. A 100-wide image gives 100 % 16 = 4, so desiredRatio is 12. The old code gives (int)(12 / 2.0f) = 6 and the new gives 12 / 2 = 6. The 101-wide, 3-high image that the tests pad into a 112-wide texture gives 101 % 16 = 5 and desiredRatio 11. The old code gives (int)(5.5f) = 5 and the new gives 11 / 2 = 5. Either way, columns 0 to 4 are black, the image occupies 5 to 105, and 106 to 111 are black. A 50-high image gives desiredRatio 14 and an offset of 7 under both forms. An already aligned width such as 112 still gives desiredRatio 16 and an offset of 8. That behaviour is not part of this tidy-up and stays as it is.

Nothing outside the two methods changes. Their signatures, the rule that setImage comes first, and the way img ends up pointing at the padded texture all remain. A test should pin the odd-remainder case, where truncation matters. For example, it should check that after padding a 101-wide image into a 112-wide texture, pixel 4 is black, pixel 5 is the image colour, pixel 105 is the image colour and pixel 106 is black. A matching case should cover the 1 by 50 image in padHeight, whose rows 0 to 6 are black and row 7 is red.

@@ -44,29 +44,28 @@
     //This method pads the width of the image to a multiple of 16.
     public void padWidth(Texture2D padded)
     {
-        int l1, bpr;
         // Example: width 100 gives 100 % 16 = 4, so desiredRatio is 12 and 6 black columns go on
         // the left.
         int desiredRatio = 16 - (img.width % 16);
-        for (l1 = 0; l1 < img.width; ++l1)
+        int leftPad = desiredRatio / 2;
+        for (int l1 = 0; l1 < img.width; ++l1)
         {
-            for (bpr = 0; bpr < img.height; ++bpr)
+            for (int bpr = 0; bpr < img.height; ++bpr)
             {
                 // The caller supplies the padded texture already sized, such as 112 wide for a
                 // 100-wide image. SetPixel changes only the CPU copy until Apply is called.
-                padded.SetPixel((int)(desiredRatio / 2.0f) + l1, bpr,
-                                         img.GetPixel(l1, bpr));
+                padded.SetPixel(leftPad + l1, bpr, img.GetPixel(l1, bpr));
             }
         }
 
-        for (l1 = 0; l1 < padded.height; ++l1)
+        for (int l1 = 0; l1 < padded.height; ++l1)
         {
-            for (bpr = 0; bpr < (int)(desiredRatio / 2.0f); ++bpr)
+            for (int bpr = 0; bpr < leftPad; ++bpr)
             {
                 padded.SetPixel(bpr, l1, Color.black);
             }
 
-            for (bpr = (int)(desiredRatio / 2.0f) + img.width; bpr < padded.width; ++bpr)
+            for (int bpr = leftPad + img.width; bpr < padded.width; ++bpr)
             {
                 padded.SetPixel(bpr, l1, Color.black);
             }
@@ -77,26 +76,26 @@
     //This method pads the height of the image to a multiple of 16
     public void padHeight(Texture2D padded)
     {
-        int l1, bpr;
         // Example: height 50 gives 50 % 16 = 2, so desiredRatio is 14 and the image starts 7 rows
         // up.
         int desiredRatio = 16 - (img.height % 16);
-        for (l1 = 0; l1 < img.width; ++l1)
+        int bottomPad = desiredRatio / 2;
+        for (int l1 = 0; l1 < img.width; ++l1)
         {
-            for (bpr = 0; bpr < img.height; ++bpr)
+            for (int bpr = 0; bpr < img.height; ++bpr)
             {
-                padded.SetPixel(l1, (int)(desiredRatio / 2.0f) + bpr, img.GetPixel(l1, bpr));
+                padded.SetPixel(l1, bottomPad + bpr, img.GetPixel(l1, bpr));
             }
         }
 
-        for (l1 = 0; l1 < padded.width; ++l1)
+        for (int l1 = 0; l1 < padded.width; ++l1)
         {
-            for (bpr = 0; bpr < (int)(desiredRatio / 2.0f); ++bpr)
+            for (int bpr = 0; bpr < bottomPad; ++bpr)
             {
                 padded.SetPixel(l1, bpr, Color.black);
             }
 
-            for (bpr = (int)(desiredRatio / 2.0f) + img.height; bpr < padded.height; ++bpr)
+            for (int bpr = bottomPad + img.height; bpr < padded.height; ++bpr)
             {
                 padded.SetPixel(l1, bpr, Color.black);
             }
